The DC and RMS readings average a whole number of samples, although the first and last crossings that delimit the periods normally fall between samples. When a period is not an exact number of samples, both values are biased, and the bias shifts with the phase of the capture. This is worst with few periods or few points per period. When no whole period is found, the last sample of the buffer is ignored.

DC and RMS should cover exactly the whole periods that were found, or every sample when there are none. Frequency and the returned success flag must not change.

CalculDC and CalculRMS both work on the integer range from startIndex up to but excluding lastIndex. They add the samples, or their squares, and divide by lastIndex - startIndex. The two indexes are the samples just before the first and last counted median crossings, so the range is only a whole-sample approximation of the periods it is meant to represent.

The better boundaries already exist. xMin and xMax hold the fractional positions of those same crossings, and their difference is the true span of nbPeriods periods in samples. The sums never look at them. So the class knows that a period ends at 5.0, for instance, and still averages as if it had ended a sample earlier.

A small signal makes the error concrete. Take 4, 0, 0, 0, 4, 2, 0, whose median is 2. The falling crossings lie at 0.5 and at 5, giving startIndex 0, lastIndex 4 and a span of 4.5 samples. The present DC sum takes samples 0 to 3, which is 4, and divides by 4: the result is 1. The present RMS is the square root of 16 / 4, which is 2. Half a sample of the high part of the wave is missing from both.

There is a second flaw in the same range logic. When nbPeriods is zero or less, startIndex becomes 0 and lastIndex becomes nbrPts-1, and the loops stop before lastIndex. For the buffer 1, 1, 1, 5 there is at most one crossing, so the whole buffer should count, yet the DC comes out as 1 and the RMS as 1 because the 5 is skipped. The mean of the four samples is 2, and their RMS is the square root of 7, about 2.646. The branch that does read every sample only runs when the indexes are equal, which is not the case here.

I want the average to be an integral over the interval from xMin to xMax divided by its length. Between two neighbouring samples I treat the quantity as a straight line, which is the same assumption that places the crossings by linear interpolation. Each segment from n to n+1 then contributes its covered width times the value at the middle of the covered part, which is exact for a line. The first segment is covered only from xMin onward, the last only up to xMax, and everything between in full.

With that rule the first example gives 0.5 for the opening half segment, then 0, 0, 2 and 3, a total of 5.5 over 4.5 samples, so the DC is about 1.222 instead of 1. For the squares the contributions are 2, 0, 0, 8 and 10, a total of 20 over 4.5, so the RMS is about 2.108 instead of 2. Both now describe the full period between the crossings.

For the RMS there is a choice about what to interpolate. I could square the interpolated line, which gives a third of a² + ab + b² per segment, or interpolate the squared samples. I take the second. Squaring the line systematically lowers the result on steep edges: a wave repeating 4, 0, 0, 4 would read about 2.582, whereas the present sum gives the square root of 8, about 2.828. That would change readings that are already sound.

Interpolating the squares has a useful property. If the signal repeats exactly after a whole number of samples, the segment sum over whole periods collapses to the plain sum of one sample per position, so the result matches today's apart from rounding. For 4, 0, 0, 4, 4, 0 the crossings are at 0.5 and 4.5, and both the present and the new computation give a DC of 2 and an RMS of about 2.828. Among captures with at least one whole period, only those whose period does not fit the sampling grid move, and those are the ones that are wrong.

I also consider simply rounding the range to the closest sample, or dividing the present sum by xMax - xMin. Rounding leaves up to half a sample of error. Changing only the divisor is worse, since the numerator would still cover a different stretch than the denominator. The two ends need partial weights, and once those exist the divisor follows naturally.

The DC and RMS bodies are the same algorithm written twice, differing by a square and a final root. Fixing the boundaries in each would leave two copies of a more delicate loop, so I put the mean in one private method that takes either the samples or their squares. CalculDC returns that mean and CalculRMS its square root. Their public signatures stay the same. I square in double rather than in float, which can alter the last digits at most for ordinary values.

The choice between periods and whole buffer should depend on nbPeriods, not on whether two indexes happen to be equal. The zero-period branch therefore only needs to set nbPeriods to 0, and the indexes no longer have to be bent into a fake range. If nothing was counted they stay at -1, but the segment loop is not entered in that case. An instance on which CalculParameter has never run has zero periods too, so it still averages all nbrPts samples.

The edge cases hold up. Segment lastIndex needs the sample after it, and a crossing always lies between a sample and its successor, so that sample exists for the data that was scanned. If a crossing falls exactly on the later sample, the opening segment gets zero width and contributes nothing. With at least one period the span is positive, so the division is safe. An empty buffer yields zero today because the index difference is -1; a plain mean would be 0 / 0, so I return 0 explicitly when nbrPts is not positive.

The scope panel calls CalculACDCF for two channels and takes the average from the first out value, so its displayed averages can shift slightly, which is the purpose. I leave the crossing detection, the period count and xMin and xMax alone, so the frequency and the boolean result should stay as they are. The comments that describe the integer range and the exclusion of the last sample become false and have to follow.

A test should pin the two sides of this. The seven-sample signal should give a DC of 5.5 / 4.5 and the square root of 20 / 4.5, and the wave with a four-sample period should keep 2 and the square root of 8. The buffer 1, 1, 1, 5 should give 2 and the square root of 7, and an empty buffer 0 for both. A sine with an offset and a non-integer period, captured at several phases, would also be worth checking: the spread of the DC reading should probably shrink clearly, within a tolerance chosen for the number of points per period.

@@ -1,8 +1,11 @@
 /*
  * Estimates the DC level, RMS value and frequency of a sampled periodic signal held in a float
  * array. CalculParameter must run first. It finds the extremes, derives a median and two
- * hysteresis thresholds, and scans for median crossings. It leaves in fields the sample range of
- * whole periods, their count and the interpolated first and last crossing positions. CalculDC,
+ * hysteresis thresholds, and scans for median crossings. It leaves in fields the samples just
+ * before the first and last counted crossings, the number of whole periods between them and the
+ * interpolated crossing positions. The DC and RMS values are averaged between those interpolated
+ * positions, so a period need not be a whole number of samples; without a whole period they are
+ * averaged over every sample of the buffer. CalculDC,
  * CalculRMS, GetLengthPeriod and CalculFrequency read those fields, so calling them before
  * CalculParameter, or after it ran on other data, mixes results. CalculACDCF runs all steps in
  * that order and returns true only when at least one whole period was found.
@@ -23,8 +26,8 @@
         double min;
 
         /// <summary>
-        /// Sample range from startIndex up to but excluding lastIndex, used by the DC and RMS sums;
-        /// both stay -1 until a counted crossing is found.
+        /// Indexes of the samples just before the first and last counted median crossings, used by
+        /// the DC and RMS averages; both stay -1 until a counted crossing is found.
         /// </summary>
         int startIndex;
         int lastIndex;
@@ -43,7 +46,9 @@
         int nbPeriods;
 
         /// <summary>
-        /// Fractional sample positions of the first and last counted median crossings.
+        /// Fractional sample positions of the first and last counted median crossings. They bound
+        /// the whole periods for the frequency as well as for the DC and RMS averages, and are only
+        /// meaningful for the averages when nbPeriods is greater than 0.
         /// </summary>
         double xMin;
         double xMax;
@@ -157,11 +162,9 @@
             // Son RMS correspond a la valeur RMS du signal.
             if (nbPeriods <= 0)
             {
-                // With fewer than two counted crossings the whole buffer is used: indexes 0 and
-                // nbrPts-1, so the sums cover points 0 to nbrPts-2.
+                // With fewer than two counted crossings there is no period to average over; a
+                // count of 0 makes the DC and RMS use every sample, the last one included.
                 nbPeriods = 0;
-                startIndex = 0;
-                lastIndex = nbrPts-1;
             }
         }
 
@@ -189,59 +192,21 @@
         }
 
         /// <summary>
-        /// Mean of points from startIndex up to but excluding lastIndex; the whole-buffer branch
-        /// runs only when the two indexes are equal.
+        /// Mean of points over the whole periods between xMin and xMax, or over all nbrPts samples
+        /// when no whole period was found.
         /// </summary>
         public double CalculDC(int nbrPts, float[] points)
         {
-            double dc = 0;
-
-            // the average is only calculated
-            if (startIndex != lastIndex)
-            {
-                for (int n = startIndex; n < lastIndex; n++)
-                    dc += points[n];
-
-                // average is divided by the number of values
-                dc /= (lastIndex - startIndex);
-            }
-            // else we calculate the average of all values
-            else
-            {
-                for (int n = 0; n < nbrPts; n++)
-                    dc += points[n];
-
-                // calcul de la moyenne
-                dc /= (double)nbrPts;
-            }
-
-            return dc;
-        }
-
-        /// <summary>
-        /// Root mean square over the same range as CalculDC: the squares are summed, divided by the
-        /// count, then square-rooted.
+            return CalculMean(nbrPts, points, false);
+        }
+
+        /// <summary>
+        /// Root mean square over the same span as CalculDC: the square root of the mean of the
+        /// squared samples.
         /// </summary>
         public double CalculRMS(int nbrPts, float[] points)
         {
-            double rms = 0;
-
-            if (startIndex != lastIndex)
-            {
-                for (int n = startIndex; n < lastIndex; n++)
-                    rms += points[n] * points[n];
-
-                rms = System.Math.Sqrt(rms / (double)(lastIndex - startIndex));
-            }
-            else
-            {
-                for (int n = 0; n < nbrPts; n++)
-                    rms += points[n] * points[n];
-
-                rms = System.Math.Sqrt(rms / (double)nbrPts);
-            }
-
-            return rms;
+            return System.Math.Sqrt(CalculMean(nbrPts, points, true));
         }
 
         /// <summary>
@@ -265,5 +230,63 @@
 
             return freq;
         }
+
+        /// <summary>
+        /// Mean of the samples, or of their squares when squared is true. It covers the whole
+        /// periods if there are any, otherwise all nbrPts samples.
+        /// </summary>
+        private double CalculMean(int nbrPts, float[] points, bool squared)
+        {
+            if (nbPeriods > 0)
+                return CalculMeanPeriods(points, squared);
+
+            // An empty buffer gives 0 instead of dividing by zero.
+            if (nbrPts <= 0)
+                return 0;
+
+            double sum = 0;
+
+            for (int n = 0; n < nbrPts; n++)
+                sum += SampleValue(points[n], squared);
+
+            return sum / nbrPts;
+        }
+
+        /// <summary>
+        /// Mean between xMin and xMax, taking the values as straight lines from one sample to the
+        /// next. When the signal repeats after a whole number of samples, this equals the plain
+        /// mean of the samples of those periods.
+        /// </summary>
+        private double CalculMeanPeriods(float[] points, bool squared)
+        {
+            double area = 0;
+
+            for (int n = startIndex; n <= lastIndex; n++)
+            {
+                double left = SampleValue(points[n], squared);
+                double right = SampleValue(points[n + 1], squared);
+
+                // Part of the segment n to n+1 lying inside the periods: 0 to 1 everywhere except
+                // at the two ends, which are cut at the interpolated crossings.
+                double begin = System.Math.Max(xMin - n, 0);
+                double end = System.Math.Min(xMax - n, 1);
+
+                // The mean of a straight line is its value at the middle of the covered part.
+                double middle = (begin + end) / 2;
+                area += (end - begin) * (left + (right - left) * middle);
+            }
+
+            return area / (xMax - xMin);
+        }
+
+        /// <summary>
+        /// The sample itself for the DC value, its square for the RMS value.
+        /// </summary>
+        private static double SampleValue(float sample, bool squared)
+        {
+            double value = sample;
+
+            return squared ? value * value : value;
+        }
     }
 }
